The attribute detail panel in the role info area can only be opened or closed by clicking its detail button. Other screens and the hero and pet subclasses cannot open or close it themselves. Hiding the role info also leaves the panel open and the button selected, so the next Show brings it back open.

Callers should be able to open or close the panel directly and get the same effects as the button: the scale-in, the button highlight and the pet view's function buttons. There should also be an opt-in setting that closes the panel on Hide. By default, Hide should behave as it does today.

Today the attribute panel is held in m_RoleAttrUI. Initialize looks it up, and when the app instance exists it switches the panel off once. After that, only OnDetailInfoBtn_Click changes it. That handler does all the work inline. When the panel is inactive, it activates it, runs NGUIFade.ScaleIn over 0.25 seconds if UI_PetView.Instance.IsVisible() is false, and calls m_DetailBtn.OnSelected(true). When the panel is active, it deactivates it, calls OnSelected(false), and calls SetFunBtnVisible(true) on the pet view if that view is visible. IsShowRoleAttrUI only reads m_RoleAttrUI.active.

So the class can report the panel's state but offers no way to set it. UI_RoleInfo and UI_PetInfo, or any screen holding one of them, can only change the panel by faking a button click, and a click always toggles. Hide does nothing except call base.Hide(). If the panel was open when the role info hid, it is still open and the button is still selected on the next Show. RefreshUI then fills it with new data, but its open state is left over from before.

I plan to move the open and close steps out of the click handler into one public method, SetRoleAttrUIVisible(bool), and add OpenRoleAttrUI and CloseRoleAttrUI as thin wrappers around it. The click handler shrinks to one call that passes the opposite of the current active flag. A click therefore still runs exactly the steps it runs today, in the same order: SetActive, then the optional ScaleIn, then OnSelected on open; and SetActive, OnSelected, then the pet view's buttons on close.

I also considered leaving the handler as it is and copying its two branches into new public methods. That would give two copies of the pet-view checks that could drift apart. The pet-view coupling is the fragile part, because the scale-in is skipped when the pet view is visible and the function buttons come back only on close. Keeping it in one place is the reason to route the button through the new method as well.

The new method returns early in two cases. The first is when m_RoleAttrUI is null, which happens before Initialize has looked the panel up. Without that check, an early Hide with the new setting on would throw. The second is when the panel is already in the requested state. That early return matters more than it seems. Without it, OpenRoleAttrUI on an open panel would replay the scale-in. CloseRoleAttrUI on a closed panel would call UI_PetView.Instance.SetFunBtnVisible(true) whenever the pet view is visible, which could bring those buttons back when some other flow has deliberately hidden them. A click never reaches that early return, because it always asks for the opposite of the current state.

For Hide, I am adding a bool field, m_bCloseRoleAttrOnHide, exposed through a CloseRoleAttrOnHide property, and it defaults to false. When it is set, Hide calls CloseRoleAttrUI before base.Hide(). I am not making closing on Hide unconditional. Some screens may rely on the panel staying open across a hide and show. One example is the PVP role view switching heroes while the detail panel stays up. Changing that silently would be a behaviour change nobody asked for.

Closing before base.Hide() means the close steps run while the panel is still part of a visible UI. That includes restoring the pet view's function buttons if that view is visible, which matches what a manual close does at that moment.

Initialize still turns the panel off with a bare SetActive(false) and does not go through the new method. I leave that alone on purpose. At that point the button has never been selected. Routing it through the close path would call SetFunBtnVisible on the pet view during setup, which nothing does today. The early return would skip the call anyway if the panel is already inactive in the prefab, but the rule would be hard to follow, so Initialize keeps its direct call.

Some examples. With the panel closed and the pet view hidden, a click gives SetRoleAttrUIVisible(true): the panel activates, ScaleIn runs for 0.25 seconds and the button is selected, the same as before. With the panel open and the pet view visible, CloseRoleAttrUI deactivates it, deselects the button and calls SetFunBtnVisible(true). Today only a click can do that. Calling CloseRoleAttrUI again right after does nothing, because active already equals false. With the property left at false, Hide on an open panel leaves it open, as now. With the property set to true, the same Hide closes it first, so the next Show starts with the panel closed and the button deselected. That Show still runs RefreshUI as before.

Nothing that callers use today changes. Initialize, ShowPetInfoForOverride and the static ShowRoleExpOnProgressBar keep their signatures and behaviour. The subclasses that override Initialize and ShowPetInfoForOverride are unaffected, and cUIExpLvSlot's use of the static exp helper is untouched. IsShowRoleAttrUI keeps its body. Its comment has to say that the new method now also changes the flag. The file's header comment, which says the detail button toggles the panel, also has to mention the direct open and close and the optional close on Hide. The comment in the click handler describing the two branches moves with the code into the new method.

A test should check several things. A click on a closed panel and a click on an open panel must produce the same SetActive, ScaleIn, OnSelected and SetFunBtnVisible calls as the current handler, with the pet view both visible and hidden. OpenRoleAttrUI on an open panel and CloseRoleAttrUI on a closed panel must touch nothing. Hide must leave the panel alone while the property is false and close it while it is true. Hide on an instance that was never initialized, with the property on, must return quietly.

@@ -4,8 +4,9 @@
  * function. It fills in a name, a level number, an experience bar and a multi-line attribute text.
  * Each attribute line compares two computed S_RoleAttr results, one without and one with equipment
  * or pet bonus, so it shows the final value plus the difference. The detail button toggles the
- * attribute panel, whose active state IsShowRoleAttrUI reports; the constructor is protected, so
- * the class is used through subclasses.
+ * attribute panel, which callers can also open or close directly and which can optionally close
+ * on Hide; IsShowRoleAttrUI reports its active state. The constructor is protected, so the class
+ * is used through subclasses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 	S_RoleAttr			m_RoleAttr			= new S_RoleAttr();
 	S_RoleAttr			m_RoleAttrWithEquip	= new S_RoleAttr();
 
+	/// <summary>
+	/// When true, Hide also closes the attribute panel so the next Show starts with it closed.
+	/// Off by default, which keeps the panel's open state across Hide and Show.
+	/// </summary>
+	bool				m_bCloseRoleAttrOnHide	= false;
+
 	//=========================================================
 	//New and Delete
 	protected UI_IRoleInfo(string GUI_PREFAB_PATH):base (GUI_PREFAB_PATH){}
@@ -91,6 +98,8 @@
 	//---------------------------------------------------------
 	public override void Hide()
 	{
+		if(m_bCloseRoleAttrOnHide) CloseRoleAttrUI();
+
 		base.Hide();
 	}
 	//---------------------------------------------------------
@@ -286,8 +295,51 @@
 	//---------------------------------------------------------
 	public bool IsShowRoleAttrUI()
 	{
-		// Reports the attribute panel's active flag, which OnDetailInfoBtn_Click toggles.
+		// Reports the attribute panel's active flag, which SetRoleAttrUIVisible changes, both for
+		// the detail button and for direct open and close calls.
 		return m_RoleAttrUI.active;
+	}
+	//---------------------------------------------------------
+	public bool CloseRoleAttrOnHide
+	{
+		get {return m_bCloseRoleAttrOnHide;}
+		set {m_bCloseRoleAttrOnHide = value;}
+	}
+	//---------------------------------------------------------
+	public void OpenRoleAttrUI()
+	{
+		SetRoleAttrUIVisible(true);
+	}
+	//---------------------------------------------------------
+	public void CloseRoleAttrUI()
+	{
+		SetRoleAttrUIVisible(false);
+	}
+	//---------------------------------------------------------
+	public void SetRoleAttrUIVisible(bool bVisible)
+	{
+		// Does nothing before Initialize has found the panel, or when the panel is already in the
+		// requested state, so the scale-in and the pet view buttons are not touched twice.
+		if(m_RoleAttrUI == null) return;
+		if(m_RoleAttrUI.active == bVisible) return;
+
+		// Opening activates the panel, scales it in over 0.25 seconds only when the pet view is
+		// hidden, and selects the button. Closing deactivates it, deselects the button and, when
+		// the pet view is visible, shows that view's function buttons again.
+		if(bVisible)
+		{
+			m_RoleAttrUI.SetActive(true);
+			
+			if(UI_PetView.Instance.IsVisible() == false) NGUIFade.ScaleIn(m_RoleAttrUI,0.25f,null);
+			
+			m_DetailBtn.OnSelected(true);
+		}
+		else
+		{
+			m_RoleAttrUI.SetActive(false);
+			m_DetailBtn.OnSelected(false);
+			if(UI_PetView.Instance.IsVisible()) UI_PetView.Instance.SetFunBtnVisible(true);
+		}
 	}
 	//---------------------------------------------------------
 	public void ShowPetInfo()
@@ -353,23 +405,8 @@
 	//----------------------------
 	void OnDetailInfoBtn_Click(NGUIElement Element,object UserData)
 	{
-		// Opening activates the panel, scales it in over 0.25 seconds only when the pet view is
-		// hidden, and selects the button. Closing deactivates it, deselects the button and, when
-		// the pet view is visible, shows that view's function buttons again.
-		if(m_RoleAttrUI.active == false)
-		{
-			m_RoleAttrUI.SetActive(true);
-			
-			if(UI_PetView.Instance.IsVisible() == false) NGUIFade.ScaleIn(m_RoleAttrUI,0.25f,null);
-			
-			m_DetailBtn.OnSelected(true);
-		}
-		else
-		{
-			m_RoleAttrUI.SetActive(false);
-			m_DetailBtn.OnSelected(false);
-			if(UI_PetView.Instance.IsVisible()) UI_PetView.Instance.SetFunBtnVisible(true);
-		}
+		// The button flips the panel; SetRoleAttrUIVisible holds the open and close steps.
+		SetRoleAttrUIVisible(m_RoleAttrUI.active == false);
 	}
 
 }
